When a client certificate has been chosen once, its choice is cached as a small XML file and later calls trust that file without checking that it still resolves. If the certificate has since been removed or renewed, or the file is damaged, the key quietly gets no certificate and the picker never appears again. A damaged file can even reuse the previous key's certificate. Every opened store except the last one also stays open. A cached choice that no longer yields a certificate should be treated like a missing one: ask again, replace the file, and close each store once it has been searched.

Today SetClientCertificateFromDialog walks the keys and turns each one into a cache file name with getLegalizedFileName. It then splits them into two groups. If no file exists, the path goes into nonExistCertSubjects, and that list later sizes the multi-select dialog. If a file exists, the method loads it, pulls out Subject, Store and Location, maps the store name, opens the store and adds whatever FindCertificateBySubjectName returns. Nothing records whether that search found anything. A key with a cache file is treated as settled whatever the search returns.

That is the central gap, and the code already knows about it. Just before the dialog, a comment says the lookup "may have made a mess and actually not got anything back that way due to cert removal", and that a few more things are needed. None of them are done. Take the key CN=a/b. Its cache file is CN=a_b.xml and holds Subject CN=a/b, Store Personal, Location Current User. Suppose the certificate has since been deleted from the current user's My store. Today File.Exists is true and the search returns an empty collection, so nothing is added. nonExistCertSubjects.Count stays 0 and the dialog is skipped. The caller's collection gets nothing, and every later call repeats this. The user has no way back short of deleting the file by hand.

The second problem lies in how the three values are kept. nmLocation, nmStore and nmSubject are declared once, before the loop, and never reset. When the file for a later key fails to load or lacks one of its elements, the exception is swallowed and the old values survive. Take keys k1 and k2, where k1's file is valid and k2's file is empty or truncated. k2's load throws, the catch does nothing, and the non-null check then passes on k1's values. The method adds k1's certificate a second time. k2 is never put in front of the user.

The third problem is the store handle. One store variable sits at the top of the method. Each cached key assigns a fresh X509CertificateStore to it and opens it, and the finally block closes only the last one. With three cached keys, two stores are left open for as long as the garbage collector allows.

I want one rule for every key. A key counts as resolved only when its cache file can be read, all three values are present, and at least one certificate with that subject is still in the named store. Anything else (no file, an unreadable file, a file missing a value, or a certificate that is gone) puts the cache path into the list the dialog works from. That list already drives writeToFile through index i. writeToFile opens its StreamWriter with append set to false, so a stale file is simply overwritten by the new choice. Nothing needs to be deleted ahead of time, and the cached XML format stays exactly as it is.

The loop body has grown too long to hold this cleanly, so I am splitting it up. One private helper reads a cache file into three out parameters. It starts them all at null, clears them again if loading throws, and returns true only when all three came back. A second helper holds the display-name-to-store-name switch unchanged, with the same six names, the same targets, and My as the fallback. A third helper opens the store named by the file, searches it, adds matches to the shared list, closes that store in its own finally, and reports whether anything was added. The loop then shrinks to one test: add the path when the file is missing or the lookup reports nothing.

I considered a smaller fix: a boolean inside the existing loop, with the nm variables reset at the top of each iteration. That would fix the stale values and stale certificates. But the store handling would stay tangled with the outer finally, and the loop would still mix parsing, store mapping and searching in one block. Separate helpers make each store's lifetime obvious and let the method-level store variable go away. The finally block then only clears plainCertificates, as its comment already describes.

I am careful to keep the odd parts of today's behaviour. If OpenRead throws, the code currently sets okay to true and tries the search anyway, and any failure of that search is swallowed. The new helper does the same. Only the exact value "Local Computer" selects LocalMachineStore, and everything else uses CurrentUserStore. The search is still by subject name only, so a certificate found in some other store under the same subject still counts, as the old comment says it should. Reading still takes ChildNodes[0].Value of each element. An element with no children throws, and the catch turns that into an unreadable file, as before. The difference is that the key now gets prompted instead of borrowing the last key's values.

The dialog keeps its behaviour for keys that truly have no file. Only its trigger widens. The comment saying the dialog appears "only when some key had no cache file" becomes false, and so does the comment pairing "the i-th missing file path" with the selection. Both get corrected. The vague "made a mess" comment becomes a plain statement of what happened before that point. The header comment at the top of the file also promises that later calls find the certificate without the dialog. It needs a sentence for the stale case.

There are edge cases to think through. If the user cancels the dialog, the stale file stays where it is and the next call asks again. That is the right outcome, since the certificate really is unavailable. If the same key appears twice with a stale file, its path is listed twice, which matches how duplicate missing keys already behave. If a cache file resolves to several certificates with the same subject, all are added and the key counts as resolved. If the dialog returns more selections than there are listed paths, indexing nonExistCertSubjects throws, exactly as today, and the outer catch swallows it. I am not touching that path.

Callers are unaffected in signature. The public method keeps its parameters, the lines elsewhere that use Log, decode and MainWindowHWND are untouched, and writeToFile's output is the same. The visible change is deliberate: a key whose cached certificate has disappeared now brings up the picker instead of silently returning nothing.

For the CN=a/b example, the lookup helper now returns false. The path CN=a_b.xml goes into the list and the dialog opens with a count of 1. If the user picks a certificate, it is added to plainCertificates and the file is rewritten with the new subject, store and location. For the k1/k2 example, k1's certificate is added once. k2's path is listed, so the dialog opens with a count of 1, and k2 gets its own choice.

A test should cover several cases. A valid cache file whose certificate is present adds it with no dialog. A cache file naming a subject absent from the store brings up the dialog and is overwritten after a selection. An empty or malformed cache file that follows a valid one does not add the first certificate twice and is itself prompted for. A file missing its Location element is prompted for. Each store opened during the lookup should be closed by the time the method returns, which can be checked by searching several cached keys in sequence.

@@ -4,7 +4,9 @@
  * and an optional log file beside the assembly. SetClientCertificateFromDialog caches each
  * certificate choice as a small XML file under the user's application-data folder. writeToFile
  * produces those files and the same method reads them back, so later calls can find the
- * certificate without showing the dialog. CopyStream and Transform log failures through Log, which
+ * certificate without showing the dialog. A cache file that cannot be read, or whose certificate is
+ * no longer in its store, is treated like a missing one: the dialog asks again and the new choice
+ * replaces the file. CopyStream and Transform log failures through Log, which
  * writes only while ErrorLogging is true, and then rethrow them.
  */
 using System;
@@ -204,11 +206,14 @@
 
 		}
 
-		// Get certificates from the store and updates in memory certificates with those confirmed in the store
-		// and presentera the multi-select dialog to the user.
+		/// <summary>
+		/// Gets certificates for each key from its cache file and the store named there. Keys whose
+		/// cache file is missing, unreadable, incomplete or names a certificate no longer in the
+		/// store are offered in the multi-select dialog, and each choice overwrites the cache file.
+		/// Every store that is opened is closed as soon as it has been searched.
+		/// </summary>
 		public static void SetClientCertificateFromDialog(System.Security.Cryptography.X509Certificates.X509CertificateCollection certificateCollection, ArrayList keys)
 		{
-			X509CertificateStore store = null;
 			
 			ArrayList plainCertificates = new ArrayList();
 
@@ -226,131 +231,32 @@
 			{
 				StringCollection nonExistCertSubjects = new StringCollection();
 
-				string nmLocation = null;
-				string nmStore = null;
-				string nmSubject = null;
-
 				foreach(string filePath in keys)
 				{
 					// Each key is turned into a cache file name with getLegalizedFileName.
 					string tryToFind = getLegalizedFileName(filePath);
-
-					// check for existence in serialized form.
-					if(!File.Exists(dirPath+tryToFind)) 
-					{
-						// Keys without a cache file are collected in order; their count sizes the
-						// dialog, and their positions pair with its selections later.
-						nonExistCertSubjects.Add(dirPath+tryToFind);
-					}
-					else
-					{
-						// exists, so open the serialized object and try the configuration in the 
-						// store.  It does not matter if the plain cert is in the defined storage location;
-						// we will find it if same name; that is all that matters.
-						try
-						{
-							XmlDocument doc = new XmlDocument();
-							doc.XmlResolver = null;
-							doc.Load(dirPath+tryToFind);
-
-							// Takes the first child value of the Subject, Store and Location
-							// elements; writeToFile stores these values as CDATA sections.
-							foreach(XmlNode node in doc.DocumentElement.ChildNodes)
-							{
-								if(node is XmlElement && node.LocalName.Equals("Subject"))
-								{
-									nmSubject = node.ChildNodes[0].Value;
-								}
-								else if(node is XmlElement && node.LocalName.Equals("Store"))
-								{
-									nmStore = node.ChildNodes[0].Value;
-								}
-								else if(node is XmlElement && node.LocalName.Equals("Location"))
-								{
-									nmLocation = node.ChildNodes[0].Value;
-								}
-							}
-						} 
-						catch(Exception)
-						{
-						}
-
-						// now process
-						// make sure we have everything we need.
-						if(nmSubject != null && nmStore != null && nmLocation != null)
-						{
-							// read in the store - we cannot write here.(we can, but we are trouble then)
-							string storeSpecifier = "My";
-
-							// Maps store display names to system store names; an unrecognised name
-							// keeps My.
-							switch(nmStore)
-							{
-								case "Trusted Root Certification Authorities":
-									storeSpecifier = "Root";
-									break;
-								case "Trusted People":
-									storeSpecifier = "Trust";
-									break;
-								case "Intermediate Certificate Authorities":
-									storeSpecifier = "CA";
-									break;
-								case "Untrusted Certificates":
-									storeSpecifier = "Disallowed";
-									break;
-								case "Personal":
-									storeSpecifier = "My";
-									break;
-								case "Other People":
-									storeSpecifier = "AddressBook";
-									break;
-							}
-
-							// Only the exact value "Local Computer" selects the machine store;
-							// anything else uses the current user's store.
-							store = String.Equals(nmLocation, "Local Computer") ? X509CertificateStore.LocalMachineStore(storeSpecifier) : X509CertificateStore.CurrentUserStore(storeSpecifier);
-							bool okay = false;
-
-							try
-							{
-								okay = store.OpenRead();
-							}
-							catch
-							{
-								okay = true;
-							}
-
-							if(store != null)
-							{
-								if(okay)
-								{
-									try
-									{
-										X509CertificateCollection there = store.FindCertificateBySubjectName(nmSubject);
-										foreach(X509Certificate cert in there)
-										{
-											plainCertificates.Add(cert);
-										}
-									}
-									catch
-									{
-									}
-								} // end if okay
-							}
-
-							
-						} // end if all three needed props not null
-					}// end if exists in serialiation
+					string cacheFile = dirPath+tryToFind;
+
+					// A key is settled by its cache file only when the file can be read and at
+					// least one certificate with the cached subject is still in the named store.
+					// A missing, unreadable or stale cache file sends the key to the dialog, and
+					// the new choice overwrites the old file.
+					if(!File.Exists(cacheFile) || !findCachedCertificates(cacheFile, plainCertificates))
+					{
+						// Unresolved keys are collected in order; their count sizes the dialog,
+						// and their positions pair with its selections later.
+						nonExistCertSubjects.Add(cacheFile);
+					}
 				} // end for each key in keys
 
-				// after checking here, we may have made a mess and actually not got anything
-				// back that way due to cert removal, etc., so we need to do a few more things to
-				// make sure we have the right information.
+				// Keys whose cache file was missing, unreadable or pointed at a certificate that
+				// has since been removed from its store are all asked for again here.
 				if(nonExistCertSubjects.Count > 0)
 				{
 					// selects the certificates
 					MultiSelectCertificateMainForm ncertDiag = new Fenneza.Xpress.Extensible.WseCertificate.MultiSelectCertificateMainForm(nonExistCertSubjects.Count);
-					// The dialog appears only when some key had no cache file.
+					// The dialog appears only when some key could not be resolved from its cache
+					// file.
 					if(ncertDiag.ShowDialog(new MainWindowHWND()) == DialogResult.OK)
 					{
 						X509Certificate[] selectedCertificates = ncertDiag.Certificates;
@@ -362,8 +268,9 @@
 						{
 							plainCertificates.Add(selectedCertificates[i]);
 
-							// The i-th selection is cached under the i-th missing file path, so
-							// the next call finds it without prompting.
+							// The i-th selection is cached under the i-th unresolved file path,
+							// replacing any stale file there, so the next call finds it without
+							// prompting as long as the certificate stays in its store.
 							writeToFile(nonExistCertSubjects[i], selectedSubjects[i], selectedStores[i], selectedLocations[i]);
 						}
 					}
@@ -385,16 +292,155 @@
 			}
 			finally
 			{
-				try
-				{
-					if(store != null) store.Close();
-				}
-				catch {}
 				// Only the local list is cleared; certificates already copied into
 				// certificateCollection remain.
 				plainCertificates.Clear();
 			}
 				
+		}
+
+		/// <summary>
+		/// Reads the cache file and adds every certificate with the cached subject name in the
+		/// cached store to found. Returns true only when at least one certificate is added; a file
+		/// that cannot be read, lacks one of its three values or names a certificate that is no
+		/// longer in the store gives false. The store is closed before returning.
+		/// </summary>
+		private static bool findCachedCertificates(string cacheFile, ArrayList found)
+		{
+			string nmSubject;
+			string nmStore;
+			string nmLocation;
+
+			// make sure we have everything we need.
+			if(!readCacheFile(cacheFile, out nmSubject, out nmStore, out nmLocation)) return false;
+
+			// read in the store - we cannot write here.(we can, but we are trouble then)
+			// It does not matter if the plain cert is in the defined storage location;
+			// we will find it if same name; that is all that matters.
+			string storeSpecifier = getStoreSpecifier(nmStore);
+
+			// Only the exact value "Local Computer" selects the machine store;
+			// anything else uses the current user's store.
+			X509CertificateStore store = String.Equals(nmLocation, "Local Computer") ? X509CertificateStore.LocalMachineStore(storeSpecifier) : X509CertificateStore.CurrentUserStore(storeSpecifier);
+			int added = 0;
+
+			try
+			{
+				bool okay = false;
+
+				try
+				{
+					okay = store.OpenRead();
+				}
+				catch
+				{
+					okay = true;
+				}
+
+				if(store != null && okay)
+				{
+					try
+					{
+						X509CertificateCollection there = store.FindCertificateBySubjectName(nmSubject);
+						foreach(X509Certificate cert in there)
+						{
+							found.Add(cert);
+							added++;
+						}
+					}
+					catch
+					{
+					}
+				} // end if okay
+			}
+			finally
+			{
+				// Each store is closed as soon as it has been searched.
+				try
+				{
+					if(store != null) store.Close();
+				}
+				catch {}
+			}
+
+			return added > 0;
+		}
+
+		/// <summary>
+		/// Takes the first child value of the Subject, Store and Location elements of a cache
+		/// file; writeToFile stores these values as CDATA sections. Returns true only when all
+		/// three were read. Any failure leaves all three null.
+		/// </summary>
+		private static bool readCacheFile(string cacheFile, out string subject, out string store, out string location)
+		{
+			subject = null;
+			store = null;
+			location = null;
+
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(cacheFile);
+
+				foreach(XmlNode node in doc.DocumentElement.ChildNodes)
+				{
+					if(node is XmlElement && node.LocalName.Equals("Subject"))
+					{
+						subject = node.ChildNodes[0].Value;
+					}
+					else if(node is XmlElement && node.LocalName.Equals("Store"))
+					{
+						store = node.ChildNodes[0].Value;
+					}
+					else if(node is XmlElement && node.LocalName.Equals("Location"))
+					{
+						location = node.ChildNodes[0].Value;
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// an unreadable cache file is treated like a missing one
+				subject = null;
+				store = null;
+				location = null;
+				return false;
+			}
+
+			return subject != null && store != null && location != null;
+		}
+
+		/// <summary>
+		/// Maps store display names to system store names; an unrecognised name keeps My.
+		/// </summary>
+		private static string getStoreSpecifier(string storeName)
+		{
+			string storeSpecifier = "My";
+
+			switch(storeName)
+			{
+				case "Trusted Root Certification Authorities":
+					storeSpecifier = "Root";
+					break;
+				case "Trusted People":
+					storeSpecifier = "Trust";
+					break;
+				case "Intermediate Certificate Authorities":
+					storeSpecifier = "CA";
+					break;
+				case "Untrusted Certificates":
+					storeSpecifier = "Disallowed";
+					break;
+				case "Personal":
+					storeSpecifier = "My";
+					break;
+				case "Other People":
+					storeSpecifier = "AddressBook";
+					break;
+			}
+
+			return storeSpecifier;
 		}
 
 		/// <summary>
